The victory screen reveals all six reward slots even when the dungeon drops fewer items. InitJiesuanFrame only fills slots for items that have a config record, but Start still queues a reveal for every slot. Slots with no reward therefore pop in showing whatever icon, name and quality box the prefab carries, next to the real rewards. Only the slots that hold a reward should appear, in order from the first. The close button should still arrive the usual gap after the last reveal, so it comes sooner when there are fewer rewards.

The screen builds its whole reveal schedule once in Start. It queues ShowJiesuan, ShowWinText and ShowFlareEffect, then one PlayAwardItemAnim per reward slot, then ShowCloseBtn. Each entry's delay is added to a running total before it is passed to Invoke. The comment above the per-slot loop states the current behaviour plainly: one reveal is queued per slot whether or not InitJiesuanFrame filled it, so every one of the iAwardItemNum slots is shown.

InitJiesuanFrame does not fill every slot. It walks ModuleServer.MS.GDropMgr.m_TotalItemdict. It writes icon, name and quality into ItemTween{iIndex} only when Configs.CsvLoader.GetRecordItemDesc returns a record, and it advances iIndex only in that case. The loop also stops once iIndex passes iAwardItemNum. So the number of slots with real content is anywhere from zero to six. It is fewer than six whenever fewer than six of the drop's distinct items have a config record.

The unfilled slots are not cleared. Their ItemIcon, ItemName and ItemQuality children keep whatever the prefab holds, probably a sample icon and label. PlayAwardItemAnim then activates them and plays their tween like any other. The player sees rewards they did not get. That is a logic error in the screen's core job, not a cosmetic detail.

The cause is that Start and InitJiesuanFrame do not share the fill count. InitJiesuanFrame already knows it: after the loop, iIndex minus one is exactly the number of slots it wrote. I want to keep that number in a private field, iAwardItemFilledNum, and drive the reveal loop in Start from it instead of from iAwardItemNum. Start calls InitJiesuanFrame first, so the count is set before the schedule is built.

One alternative is to keep queuing six reveals and let PlayAwardItemAnim skip empty slots. That leaves dead Invoke calls in the schedule. It also keeps the close button pinned to the six-slot timing, so with two rewards the player waits through four empty steps. Another alternative is to blank the unused slots' icon and name and reveal them anyway. That still shows empty quality boxes, which reads as missing loot. Queuing only as many reveals as there are filled slots matches what the screen is meant to show, and the running-total schedule adapts by itself.

Because the delays accumulate, fewer reveals pull ShowCloseBtn earlier. With the default values and six rewards, the reveals fall at 3.2, 3.4, 3.6, 3.8, 4.0 and 4.2 s and the close button at 14.2 s, exactly as now. With two rewards, the reveals fall at 3.2 and 3.4 s and the close button at 13.4 s. Today the same case reveals all six slots through 4.2 s and shows the button at 14.2 s. With no rewards there are no reveals and the button comes at 13 s, ten seconds after the flare. I think that is the right behaviour: toOverTime is documented as the gap after the previous step, and the previous step is now the last real reward. The task says this outright, because the timing is visible to the player.

I reset the count to zero before the dictionary walk and assign iIndex minus one after it. The bounds work out. iIndex starts at 1. The break fires when iIndex exceeds iAwardItemNum, so iIndex can reach at most 7, and the count tops out at 6. If the dictionary is empty, iIndex stays 1 and the count is 0. For three items whose second has no record, the existing comment says ItemTween1 and ItemTween2 are filled. The count becomes 2 and exactly those two are revealed.

PlayAwardItemAnim increments iItemCurAnimIndex before the lookup. Under the new schedule it is called exactly iAwardItemFilledNum times, so it never goes past the last filled slot. I still add a check that returns early once the index has reached the fill count. That keeps the method from revealing an empty slot if it is ever invoked one extra time, and it states the invariant at the place that depends on it. The check compares before incrementing, so with a count of 2 the first two calls reveal ItemTween1 and ItemTween2 and any third call does nothing.

Several comments become false and need mending. The summary on iItemCurAnimIndex should say the index never passes the fill count. The timing comment at the top of Start lists fixed reveal times and a fixed close time, so it needs the per-count description with the six-, two- and zero-reward examples. The comment above the reveal loop has to say the opposite of what it says now. The comment in InitJiesuanFrame should mention that the filled count is recorded for Start.

Some things stay unchanged. iAwardItemNum still decides how many ItemTweenN children InitJiesuanFrame hides and how many the dictionary walk may fill. The hierarchy lookups are untouched. The unfilled slots stay inactive, because InitJiesuanFrame hides every slot up front and nothing activates them any more. JiesuanFrameOver only fades sprites on active objects, so the hidden slots are simply left out of the fade, which is correct. The item and money log lines keep their text and order.

Nothing outside this class refers to the new field, and none of the public members change. StaticEventRegister, OnStaticEvent, OnServerPushItemData and GetQualityIcon keep their signatures and behaviour. The event flow that activates the frame is untouched, and so is the server message handling.

A test should pin down three fill counts against the schedule. First, a drop dictionary with two items that both have records should activate ItemTween1 and ItemTween2, leave ItemTween3 through ItemTween6 inactive, and show the close button at 13.4 s. Second, a dictionary with an unrecorded item between two recorded ones should reveal two slots, not three. Third, an empty dictionary should reveal none and still show the close button at 13 s. A six-or-more-item case should confirm that the existing 14.2 s timing holds.

One edge case is worth noting. If a config record exists but its icon name is empty, the slot still counts as filled, exactly as it is still written today. The fix concerns slots that received no data at all, not the quality of the data written into them.

@@ -38,8 +38,15 @@
         private int iAwardItemNum = 6; // 奖励材料的总数
 
         /// <summary>
+        /// Number of reward slots InitJiesuanFrame actually filled from the drop manager, from
+        /// ItemTween1 upward, between 0 and iAwardItemNum. Start queues one reveal per filled
+        /// slot, so slots without a reward stay hidden.
+        /// </summary>
+        private int iAwardItemFilledNum;
+
+        /// <summary>
         /// 1-based number of the last revealed reward slot; Start resets it to 0 and
-        /// PlayAwardItemAnim increments it before each lookup.
+        /// PlayAwardItemAnim increments it before each lookup, never past iAwardItemFilledNum.
         /// </summary>
         private int iItemCurAnimIndex;
 
@@ -109,17 +116,19 @@
             InitJiesuanFrame();
 
             // With the default field values, the calls fall at 1 s ShowJiesuan, 2 s ShowWinText
-            // and 3 s ShowFlareEffect. The six PlayAwardItemAnim calls follow at 3.2 through 4.2
-            // s, and ShowCloseBtn at 14.2 s.
+            // and 3 s ShowFlareEffect. One PlayAwardItemAnim call follows every 0.2 s per filled
+            // slot, and ShowCloseBtn comes 10 s after the last of them: with six rewards the
+            // reveals fall at 3.2 through 4.2 s and the button at 14.2 s, with two rewards at
+            // 3.2 and 3.4 s and 13.4 s, and with no rewards the button comes at 13 s.
             List<ProcessingfuncTimePair> lstProcessingfuncTimePair = new List<ProcessingfuncTimePair>();
             lstProcessingfuncTimePair.Add(new ProcessingfuncTimePair(startDelayTime, "ShowJiesuan"));
             lstProcessingfuncTimePair.Add(new ProcessingfuncTimePair(toWinTime, "ShowWinText"));
             lstProcessingfuncTimePair.Add(new ProcessingfuncTimePair(toFlareTime, "ShowFlareEffect"));
 
             iItemCurAnimIndex = 0;
-            // One reveal is queued per slot whether or not InitJiesuanFrame filled it, so every
-            // one of the iAwardItemNum slots is shown.
-            for (int i = 0; i < iAwardItemNum; ++i)
+            // One reveal is queued per slot that InitJiesuanFrame filled. Slots beyond that
+            // received no reward data and stay hidden, so no placeholder content is shown.
+            for (int i = 0; i < iAwardItemFilledNum; ++i)
             {
                 lstProcessingfuncTimePair.Add(new ProcessingfuncTimePair(toItemTime, "PlayAwardItemAnim"));
             }
@@ -160,11 +169,13 @@
             transform.Find("scaleBag/CloseBtn").gameObject.SetActive(false);
 
 
+            iAwardItemFilledNum = 0;
             int iIndex = 1;
             // Walks the drop manager's id-to-count dictionary. iIndex advances only when a config
             // record exists, so items without one take no slot. For example, three items whose
             // second has no record fill ItemTween1 and ItemTween2. The loop stops once all six
-            // slots are used.
+            // slots are used. The number of filled slots is recorded afterwards so that Start
+            // reveals only those.
             foreach (KeyValuePair<int, int> pair in ModuleServer.MS.GDropMgr.m_TotalItemdict)
             {
                 if (iIndex > iAwardItemNum)
@@ -208,6 +219,8 @@
                 LogMgr.UnityLog("物品 id:" + pair.Key.ToString() + ", num:" + pair.Value.ToString());
    
             }
+            // iIndex points one past the last filled slot, so it is at most iAwardItemNum + 1.
+            iAwardItemFilledNum = iIndex - 1;
             LogMgr.UnityLog("金钱数量:" + ModuleServer.MS.GDropMgr.m_TotalDropMoneyValue.ToString());
             
         }
@@ -262,8 +275,13 @@
 
         private void PlayAwardItemAnim()
         {
-            // Incremented before use, so the first call reveals ItemTween1 and the sixth reveals
-            // ItemTween6.
+            // Incremented before use, so the first call reveals ItemTween1 and each later call
+            // the next slot. Once every filled slot is shown, further calls do nothing, so an
+            // empty slot is never revealed.
+            if (iItemCurAnimIndex >= iAwardItemFilledNum)
+            {
+                return;
+            }
             iItemCurAnimIndex++;
             string sAwardItemAnimName = "scaleBag/ItemTween" + iItemCurAnimIndex.ToString();
             GameObject AwardItemObj = transform.Find(sAwardItemAnimName).gameObject;
